Built-in parameters on a family manager can be set from int, double, string and bool values only, although elements also accept colours and element ids. Code that sets up a family therefore has to pack a colour into an integer by hand and has no route for an element id, such as a material. Family managers should accept both kinds of value, with the same handling of missing parameters and failed writes.

The summary above the family-manager overloads states the gap itself: they cover int, double, string and bool, and there is no Color or ElementId variant on that side. A caller holding an ElementId cannot use SetParameter on a FamilyManager at all, since an ElementId converts to none of those four types. A caller holding a Color has to work out the integer form first and go through the int overload, which puts a channel-order detail into every call site.

For ElementId the answer is direct. FamilyManager.Set has an overload that takes one, so the new method has the same shape as the int one and forwards to SetOnFamily with a plain lambda. Color is different, because FamilyManager.Set has no Color overload. The bool overload already shows the way out: it turns the value into an integer inside the lambda, with v ? 1 : 0. I do the same for colours, but put the packing in a small private method, because shifts inside an already long line are hard to read and the byte order deserves a comment.

Revit keeps a colour parameter as an integer with red in the lowest byte, green in the next and blue in the third. Take new Color(255, 128, 0). Passing it to a family manager today does not compile; afterwards it is written as 255 + 128 * 256, which is 33023. Pure blue, new Color(0, 0, 255), becomes 16711680, and black becomes 0. The largest result is 16777215, so the sign bit is never touched. Getting the order backwards would still yield a valid integer and quietly swap red and blue, which is why I want the order written down in one place.

Because the conversion runs inside the lambda, it happens only when SetOnFamily applies the value, just as the bool conversion does. Both new parameters are declared non-nullable, so I add no special meaning for null. There is one effect on source compatibility: a call that passes a bare null literal to a family manager binds to the string overload today, as the other three take value types. With two more reference types it becomes ambiguous and needs a cast to string. A variable typed as string still picks the string overload. I accept this because a bare null is an unlikely way to clear a parameter, and call sites should be checked for it.

The summary that denies the two variants becomes false, so it has to list the full set. A test should pin the packed value for a colour with three different channels, such as 1, 2, 3 giving 197121, since a grey would hide a swapped order. Beyond that, a check inside a family document that an ElementId reaches a material parameter unchanged would cover the other overload.

@@ -36,8 +36,8 @@
         => SetOnElement(element, parameterId, value, (parameter, v) => parameter.Set(v), logger);
 
     /// <summary>
-    /// The family-manager overloads cover int, double, string and bool only; there is no Color or
-    /// ElementId variant on this side.
+    /// The family-manager overloads cover int, double, string, bool, ElementId and Color. Types that
+    /// <see cref="FamilyManager"/> cannot store directly are converted to an integer first.
     /// </summary>
     public static void SetParameter(this FamilyManager familyManager, BuiltInParameter parameterId, int value, ILogger? logger = null)
         => SetOnFamily(familyManager, parameterId, value, (manager, parameter, v) => manager.Set(parameter, v), logger);
@@ -53,6 +53,31 @@
     /// </summary>
     public static void SetParameter(this FamilyManager familyManager, BuiltInParameter parameterId, bool value, ILogger? logger = null)
         => SetOnFamily(familyManager, parameterId, value, (manager, parameter, v) => manager.Set(parameter, v ? 1 : 0), logger);
+
+    /// <summary>
+    /// Writes an element reference, for example a material. The id must belong to the family
+    /// document that <paramref name="familyManager"/> manages, not to a project that loads it.
+    /// </summary>
+    public static void SetParameter(this FamilyManager familyManager, BuiltInParameter parameterId, ElementId value, ILogger? logger = null)
+        => SetOnFamily(familyManager, parameterId, value, (manager, parameter, v) => manager.Set(parameter, v), logger);
+
+    /// <summary>
+    /// Colors are written through the integer overload, because <see cref="FamilyManager"/> has no
+    /// overload that takes a <see cref="Color"/>.
+    /// </summary>
+    public static void SetParameter(this FamilyManager familyManager, BuiltInParameter parameterId, Color value, ILogger? logger = null)
+        => SetOnFamily(familyManager, parameterId, value, (manager, parameter, v) => manager.Set(parameter, ToColorValue(v)), logger);
+
+    /// <summary>
+    /// Packs a color into the integer form Revit uses for color parameters: red in the lowest byte,
+    /// then green, then blue.
+    /// </summary>
+    private static int ToColorValue(Color color)
+    {
+        // This is the reverse of the common 0xRRGGBB notation; swapping the order would still give
+        // a valid integer, but with red and blue exchanged.
+        return color.Red | (color.Green << 8) | (color.Blue << 16);
+    }
 
     private static void SetOnElement<T>(Element element, BuiltInParameter parameterId, T value, Action<Parameter, T> apply, ILogger? logger)
     {
